Objects built from several models are awkward to edit. The editor can only be pointed at a level of detail, so reaching another model means finding one of its LODs by hand, and it is easy to land on a different level than the one being worked on. Let the user see which model is current, choose another directly, and step to the previous or next one, stopping at either end. Switching should stay on the chosen detail level wherever the target model has it, and otherwise use that model's first LOD. Picking a LOD directly must keep working as it does now.

The selection state in this view model is a single LOD item. The SelectedLodLevel setter stores the item, sets IsChanged, and raises ModelIndex, followed by further notifications. The notion of a current model exists only indirectly: ModelIndex turns the chosen LOD into a position, and the header comment says the selected rig follows the LOD through it. Nothing in that state can be read as "this is the model I am on", and nothing accepts a model as input.

For an object with one model that is harmless. With several, the user has to know which LOD entries belong to which model and pick the right one. What they usually want is simpler: the same level of detail, on the next model.

Take an object with models A, B and C, where A and C have levels 0 and 1 and B has only level 0. Assuming LOD items come grouped by model, the list reads A0, A1, B0, C0, C1. With A1 selected, comparing the same level on C today means locating C1 among five entries. Choosing C0 by mistake is accepted just as readily, because the setter only compares the incoming item with the stored one.

I want the model to be selectable without creating a second source of truth. A separately stored model could disagree with the stored LOD, and every place that sets one would have to repair the other. So SelectedModel is derived: its getter finds the model that owns SelectedLodLevel, and its setter picks a suitable LOD and assigns it through SelectedLodLevel. Everything that already reacts to a LOD change then reacts to a model change for the same reason.

An alternative is to make ModelIndex settable. I reject that because its meaning does not fit: the lines at its end turn a negative index into 0, so a model that is not found looks exactly like the first one. That is a reasonable fallback for choosing a rig, but it is misleading as a selection. ModelIndex stays as it is, and SelectedModelNumber reports 0 when there is no current model and counts from 1 otherwise.

Only models that own at least one LOD item should be offered. A model without any would be a dead entry, since there is nothing to assign to SelectedLodLevel. SelectableModels therefore filters Models by whether some item in Lods refers to it, and CanSwitchModels tells a view whether a switcher is worth showing at all.

The level needs a little memory. If stepping simply compared against the currently selected LOD, going from A1 to B would fall back to B0, and going on to C would look for level 0 and give C0. The user asked for level 1 and lost it merely by passing through B. I keep the LOD item that was last picked directly in level_anchor and match against its level. With that, A1 leads to B0 and then to C1.

The anchor is an item rather than a number, so no assumption is needed about the type of Level. The LOD setter overwrites it on every real change, which means a direct pick always wins. The SelectedModel setter reads it beforehand and puts it back after assigning the LOD. If the anchor is null, as it is before anything has been picked, the current SelectedLodLevel serves instead.

Two smaller inputs to the SelectedModel setter are worth settling. A null or the model already selected returns at once, so a bound list that briefly clears its selection does not disturb the LOD. A model with no LOD items finds no target and also leaves the selection alone. Both cases avoid setting IsChanged for something that did not happen.

A successful switch does set IsChanged, because it passes through the LOD setter, which sets it for any new LOD. That may seem strong for what is only navigation, but it is what a direct LOD pick does now, and giving the two routes different effects would be harder to explain. I leave that rule alone.

For stepping I use two commands, SelectPreviousModel and SelectNextModel, built in the constructor in the same condition-plus-action form as the entitlement command above them. They stop at the ends rather than wrapping: on A the previous command is disabled, and on C the next one is. Stopping makes the order of the models apparent, and ElementAtOrDefault already returns nothing for an index of -1 or one past the end.

The enabled check carries one guard I consider necessary. LOD items are probably collected once, on first use, from the swatches present at that moment. If a view asks whether a command is enabled before any swatch is selected, that could freeze an empty list. CanStepModel therefore answers false while SelectedSwatch is null, before it touches SelectableModels.

The setter has to announce SelectedModel and SelectedModelNumber, since both are computed from the stored LOD. I raise them right beside ModelIndex, after the field and the anchor are updated, so a listener reads consistent values. SelectedLodLevel is virtual, so a subclass that replaces its setter without calling the base would have to raise these too; whether any does still has to be checked. Dispose drops the anchor along with selected_rig, so it does not hold on to a LOD item afterwards.

A test should use the A, B, C arrangement. Starting from a direct pick of A1, it should step next twice and expect B0 and then C1, with SelectedModelNumber going 1, 2, 3 and the next command disabled at the end. A direct pick of B0 followed by a step should give C0, which proves that the anchor follows the user. It should also assign null and a model without LODs and expect no change in selection, and confirm that SelectedModel is announced when only SelectedLodLevel is set.

@@ -4,7 +4,9 @@
  * Models are collected lazily from every swatch's model keys. LOD items are built from those
  * models, and preview LODs and the selected LOD come from that list. Rigs are built from rig/slot
  * key pairs of the selected swatch, and the selected rig follows the selected LOD through
- * ModelIndex, matching rigs to models by position. Adding a swatch clones the catalog resource,
+ * ModelIndex, matching rigs to models by position. Choosing a model moves the selected LOD to
+ * that model, staying on the same level where the model has it. Adding a swatch clones the
+ * catalog resource,
  * its material set entries and textures under a fresh material variant hash. Removing a swatch
  * deletes its variant entries and diffuse textures from the local package.
  */
@@ -66,6 +68,11 @@
         private ObservableCollection<Model>? models;
         private ObservableCollection<LodItem>? preview_lods;
         private BuyBuildLodItem? selected_lod_level;
+        /// <summary>
+        /// The LOD that was last picked directly. Its level is the one looked for when switching
+        /// models, so passing through a model that lacks the level does not lose it.
+        /// </summary>
+        private BuyBuildLodItem? level_anchor;
         private ObjectRigViewModel? selected_rig;
         private BuyBuildTagsManager? tag_manager;
 
@@ -98,6 +105,17 @@
                     OnPropertyChanged(nameof(HasEntitlements));
                 }
             );
+            // Both commands stop at the ends of SelectableModels instead of wrapping around.
+            SelectPreviousModel = new GenericUserCommand
+            (
+                () => CanStepModel(-1),
+                () => StepModel(-1)
+            );
+            SelectNextModel = new GenericUserCommand
+            (
+                () => CanStepModel(1),
+                () => StepModel(1)
+            );
             StyleCollectionEditor = new StyleCollectionEditor(this);
             ObjectTooltipEditor = new ObjectTooltipEditor(this);
             this.type = type;
@@ -135,6 +153,14 @@
         /// </summary>
         public bool HasEntitlements => BuyBuildResource != null && (BuyBuildResource.Common.GameplayLockedDescriptionKey > 0 || BuyBuildResource.Common.GameplayUnlockedDescriptionKey != 0);
         public ICommand ClearEntitlements { get; }
+        /// <summary>
+        /// Moves the selection to the model before the current one; disabled on the first model.
+        /// </summary>
+        public ICommand SelectPreviousModel { get; }
+        /// <summary>
+        /// Moves the selection to the model after the current one; disabled on the last model.
+        /// </summary>
+        public ICommand SelectNextModel { get; }
         public IBuyBuildCatalogResource? BuyBuildResource => SelectedSwatch?.SwatchResource as IBuyBuildCatalogResource;
         public BuyBuildTagsManager TagManager
         {
@@ -172,8 +198,13 @@
                 // changed nor raises notifications.
                 if (object.Equals(selected_lod_level, value)) return;
                 selected_lod_level = value;
+                // A direct pick decides the level to keep; the SelectedModel setter restores the
+                // earlier anchor after it has gone through here.
+                level_anchor = value;
                 IsChanged = true;
                 OnPropertyChanged(nameof(ModelIndex));
+                OnPropertyChanged(nameof(SelectedModel));
+                OnPropertyChanged(nameof(SelectedModelNumber));
                 // The change is raised under the full interface name because SelectedLod is
                 // implemented explicitly, so listeners bound through the interface are notified.
                 OnPropertyChanged("SolneNia.ViewModels.Generic.IHasLevelOfDetail.SelectedLod");
@@ -217,6 +248,87 @@
                 // Falls back to 0 when the key is missing, so SelectedRig still picks a rig.
                 if (index < 0) index = 0;
                 return index;
+            }
+        }
+
+        /// <summary>
+        /// The models that own at least one LOD item, in the order of Models. A model without any
+        /// cannot be selected, because the selection is always a LOD.
+        /// </summary>
+        public IReadOnlyList<Model> SelectableModels
+        {
+            get
+            {
+                var items = Lods.ToArray();
+                return (Models ?? Enumerable.Empty<Model>())
+                    .Where(model => items.Any(x => object.Equals(x.Model, model)))
+                    .ToArray();
+            }
+        }
+
+        /// <summary>
+        /// True when there is another model to switch to.
+        /// </summary>
+        public bool CanSwitchModels => SelectableModels.Count > 1;
+
+        /// <summary>
+        /// The model that owns the selected LOD. Setting it selects the LOD of that model with the
+        /// level that was last picked directly, or the model's first LOD if it lacks that level.
+        /// Null and models without LODs leave the selection as it is.
+        /// </summary>
+        public Model? SelectedModel
+        {
+            get
+            {
+                var level = SelectedLodLevel;
+                if (level == null) return null;
+                return SelectableModels.FirstOrDefault(x => object.Equals(level.Model, x));
+            }
+            set
+            {
+                if (value == null || object.Equals(SelectedModel, value)) return;
+
+                var anchor = level_anchor ?? SelectedLodLevel;
+                var items = Lods.Where(x => object.Equals(x.Model, value)).ToArray();
+                var target = items.FirstOrDefault(x => x.Level == anchor?.Level) ?? items.FirstOrDefault();
+                if (target == null) return;
+
+                // The LOD setter raises the change for this property as well.
+                SelectedLodLevel = target;
+                level_anchor = anchor;
+            }
+        }
+
+        /// <summary>
+        /// The position of the selected model within SelectableModels, counted from 1, or 0 when no
+        /// model is selected.
+        /// </summary>
+        public int SelectedModelNumber => SelectableModels.ToList().IndexOf(SelectedModel) + 1;
+
+        /// <summary>
+        /// Finds the model at the given distance from the selected one, or null past either end.
+        /// </summary>
+        private Model? FindModel(int offset)
+        {
+            var candidates = SelectableModels.ToList();
+            int index = candidates.IndexOf(SelectedModel);
+            if (index < 0) return null;
+            return candidates.ElementAtOrDefault(index + offset);
+        }
+
+        private bool CanStepModel(int offset)
+        {
+            // Without a swatch the LODs must not be read yet, since they are collected only once.
+            if (SelectedSwatch == null) return false;
+            return FindModel(offset) != null;
+        }
+
+        private void StepModel(int offset)
+        {
+            var model = FindModel(offset);
+            if (model != null)
+            {
+                SelectedModel = model;
             }
         }
 
@@ -668,6 +780,7 @@
         {
             base.Dispose();
             selected_rig = null;
+            level_anchor = null;
             // Rigs and LODs are disposed from a snapshot and their collections cleared; the
             // handler is detached from the tag manager before it is disposed and dropped.
             if (_rigs != null)
